When fixing an estimate, the category fix dialog keeps reopening for problems the user has already dealt with. Cancelling the dialog for a category on one cost code does not stop it from asking again for every later entry with the same extra, cost code and category. Replacements chosen with "replace all instances" are also applied only one step deep: if the category they map to was later replaced as well, the user is asked again. The user should be asked once per problem, every affected entry should still be reported, and the audit log should summarise what was left unfixed.

Today `DoValidate` walks every job-cost entry and calls `validateCategory` for each. If that fails, it calls `interactUser`. In Fix mode, `interactUser` opens `FixCostCodeCategory` in a loop until the chosen value validates or the user cancels. On cancel it writes an audit entry, restores the category and calls `LogFailure`. Nothing is remembered between entries except `ValidationMap`, and that is only written when the user accepts a value with `ReplaceAllInstances`.

The first gap is cancelling. An estimate often has many entries with the same extra, cost code and category. If the user cancels because they do not want to fix that combination now, the next matching entry opens the same dialog again, and so does the one after. The only way out is to cancel over and over. Every one of those entries still has to appear in the failure log, because each is a real failure. The dialog itself, though, should not come back for a combination the user has already declined.

The second gap is how the map is read. `validateCategory` does one lookup: if `ValidationMap` has the category as a key, it swaps in the value, and that is all. Here is an example. The user fixes category "100" on one cost code by choosing "200" with replace-all, so the map gets "100"→"200". Later an entry with "100" on cost code "01-100" is mapped to "200". "200" does not exist there and is not a standard category, so the dialog opens. The user picks "300", again with replace-all, and the map gets "200"→"300". The next "100" entry on "01-100" goes "100"→"200" and stops, fails, and the dialog opens a third time, even though the user already said every "200" should become "300". With the chain followed, that entry resolves "100"→"200"→"300", which is valid there, so no dialog opens.

For the chain, I replace the single `ContainsKey` lookup in `validateCategory` with a small resolver. It starts at the category and follows `ValidationMap` while the current value is a non-empty key. When nothing is mapped, it returns the input unchanged, so the common case behaves as before. A single-level mapping gives the same value it gives today. I keep a list of visited values. If a step leads back to a value already passed, the resolver stops there and writes an audit entry instead of looping forever. As far as I can reason, the dialog loop cannot create such a loop itself. The category being fixed is the end of its own chain and is invalid for this cost code. So any new value whose chain leads back to it resolves to an invalid category, and the dialog never accepts it. The guard is still cheap insurance, since `ValidationMap` lives in the base class and could probably be filled elsewhere. The empty-string guard matters because `ContainsKey(null)` throws. The old code was only protected by the `IsNullOrEmpty` check at the top of `validateCategory`, and a mapped value is not covered by that check.

I considered following the chain where the map is written instead. That would mean rewriting earlier entries like "100"→"200" to "100"→"300" when "200"→"300" is recorded. But that rewrites choices the user made explicitly, and it does not help entries already resolved. Reading the chain at lookup time leaves the map exactly as the user built it. It also keeps the `ValidationMap[category] = dlg.NewValue` assignment in `interactUser` unchanged.

For declining, I keep a dictionary on the check keyed by extra, cost code and category. The key is built from `info.JCExtra`, `info.JobCostPhase` and the category as it stood when `interactUser` began. That last part matters. Inside the dialog loop, `info.JobCostCategory` is overwritten with each rejected `NewValue`, so by the time the user cancels it may hold something else. The local `category` already captures the right value, and I build the key next to it before the loop. I join the parts with a newline and the invariant culture. Category and cost code values are unlikely to contain a newline, so distinct combinations are unlikely to collide.

Each dictionary value is a small private nested class holding the extra, cost code, category and a count of entries. It stays private to this check, so nothing outside relies on it. I use `Dictionary` rather than `HashSet` so the check needs nothing beyond mscorlib and the `System.Collections.Generic` import. The same import covers the `List<string>` the resolver uses.

In `interactUser`, the declined lookup comes before the Fix-mode branch. If the combination was declined, I increment its count, write an audit entry that the user is not being asked again, and fall through to the existing restore and `LogFailure`. So the entry is still reported with the same problem and resolution texts. Otherwise the Fix-mode branch runs as before. On cancel, after the existing audit entry, a new record with a count of one is added. `ShowValidationErrorDlg(true)` still runs first for every failing entry, declined or not. In Check mode nothing is ever declined, so that path does not change.

Now the cancel example. Three entries share extra "1", cost code "02-000" and category "E". "E" is neither valid for the job there nor a standard category, and the mode is Fix. Today the dialog opens three times; cancelling each time gives three "user cancelled" audit entries and three failures. With the change, the dialog opens once. The second and third entries log the "not asking again" audit line. All three are still logged as failures, and `DoValidate` still returns false.

The lifetime of the declined set is a judgement call. I clear it at the start of `DoValidate` and summarise it at the end. Each summary line names the category, cost code and extra, and how many entries were left with it. Clearing per call means a later validation pass asks again, which is right once the user has had a chance to change the job's categories. If the program probably calls this check more than once within a single run, each call starts fresh. That is still no worse than today. The summary is written after the loop, so it also appears when `ShouldStopProcess` breaks the loop early.

`AddCategoryToJob` is untouched, and so is the way `InvalidCostCodeCheck` calls it. The public constructor and `Name` keep their signatures. The comments on the class and on `validateCategory` need updating, because they describe single-level mapping and say nothing about declining.

Edge cases: a category mapped to an empty value now resolves to empty, just as the single lookup did. The resolver stops there, and `CategoryExists` gets the empty value as before. A declined combination on one cost code does not affect the same category on another cost code or extra, because all three parts are in the key. If the user later accepts a replacement for a different combination, that does not clear any declined entry.

Tests should cover these cases. A two-step chain of replace-all choices should resolve an entry without a dialog. A map loop, seeded directly in `ValidationMap`, should end with an audit entry and no hang. Cancelling once for a combination should show the dialog exactly once across several matching entries, while still giving one failure per entry. The same category on a different cost code should still prompt. The summary count should match the number of entries affected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using Sage.ELNETIA.EstimatingInterface.Data;
@@ -8,10 +9,29 @@
 {
 	/// <summary>
 	/// Checks that the categories of the job-cost entries exist for the job, extra and cost
-	/// code; copies missing ones from the standard categories, else asks the user.
+	/// code; copies missing ones from the standard categories, else asks the user. A category
+	/// the user declines to fix for an extra and cost code is not asked about again in the same
+	/// pass, and replacements chosen for all instances are followed to their final category.
 	/// </summary>
 	class InvalidCategoryCheck : BaseValidationCheck
 	{
+		/// <summary>
+		/// A category the user declined to fix for an extra and cost code, with the number of
+		/// entries left with it.
+		/// </summary>
+		private class DeclinedCategory
+		{
+			public string Extra;
+			public string Phase;
+			public string Category;
+			public int Entries;
+		}
+
+		/// <summary>
+		/// Extra, cost code and category combinations the user cancelled out of in this pass.
+		/// </summary>
+		private readonly Dictionary<string, DeclinedCategory> m_declinedCategories = new Dictionary<string, DeclinedCategory>();
+
 		public InvalidCategoryCheck(
             ValidationDataAccessor entities,
             Form parent,
@@ -29,6 +49,7 @@
 		protected override bool DoValidate(BaseValidationInfo info)
 		{
 			bool passed = true;
+			m_declinedCategories.Clear();
 			for (int index = 0; index < info.JobCostIndexCount; index++)
 			{
                 if (PJEstimateValidator.ShouldStopProcess)
@@ -44,6 +65,7 @@
 				}
 			}
 
+			writeDeclinedSummary();
 			return passed;
 		}
 
@@ -102,7 +124,8 @@
 
 		/// <summary>
 		/// True when the entry has no cost code or category, no amount and no quantity, or its
-		/// (mapped) category exists for the job or has just been copied from the standard list.
+		/// category, after following its replacements, exists for the job or has just been
+		/// copied from the standard list.
 		/// </summary>
 		private bool validateCategory(BaseValidationInfo info)
 		{
@@ -117,11 +140,9 @@
 				return true;
 			}
 
-			// A mapped category is replaced and then checked for this cost code like any other.
-			if (ValidationMap.ContainsKey(info.JobCostCategory))
-			{
-				info.JobCostCategory = ValidationMap[info.JobCostCategory];
-			}
+			// A mapped category is replaced by the end of its chain of replacements and then
+			// checked for this cost code like any other.
+			info.JobCostCategory = resolveMappedCategory(info.JobCostCategory);
 
 			if (DataAccessor.CategoryExists(info.JCExtra, info.JobCostPhase, info.JobCostCategory))
 			{
@@ -131,12 +152,59 @@
 			return AddCategoryToJob(this, info.JCExtra, info.JobCostCategory, info.JobCostPhase) != null;
 		}
 
+		/// <summary>
+		/// Follows the replacements chosen for all instances, starting at category, and returns
+		/// the last category of the chain. A replacement leading back to a category already
+		/// passed ends the chain there.
+		/// </summary>
+		private string resolveMappedCategory(string category)
+		{
+			List<string> visited = new List<string>();
+			string current = category;
+			visited.Add(current);
+
+			while (!string.IsNullOrEmpty(current) && ValidationMap.ContainsKey(current))
+			{
+				string next = ValidationMap[current];
+				if (visited.Contains(next))
+				{
+					AuditLog.AddAuditEntry(string.Format(CultureInfo.CurrentCulture, "InvalidCategoryCheck::resolveMappedCategory replacement of category '{0}' loops back to '{1}'", current, next));
+					break;
+				}
+
+				visited.Add(next);
+				current = next;
+			}
+
+			return current;
+		}
+
+		private static string makeDeclinedKey(string extra, string phase, string category)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}\n{1}\n{2}", extra, phase, category);
+		}
+
+		private void writeDeclinedSummary()
+		{
+			foreach (DeclinedCategory declined in m_declinedCategories.Values)
+			{
+				AuditLog.AddAuditEntry(string.Format(CultureInfo.CurrentCulture, "InvalidCategoryCheck::DoValidate category '{0}' for cost code '{1}', extra '{2}' left unfixed on {3} entries", declined.Category, declined.Phase, declined.Extra, declined.Entries));
+			}
+		}
+
 		private bool interactUser(BaseValidationInfo info)
 		{
             PJEstimateValidator.ShowValidationErrorDlg(true);
 
             string category = info.JobCostCategory;
-			if (PJEstimateValidator.CurrentValidationMode == ValidationMode.Fix)
+            string declinedKey = makeDeclinedKey(info.JCExtra, info.JobCostPhase, category);
+            DeclinedCategory declined;
+            if (m_declinedCategories.TryGetValue(declinedKey, out declined))
+            {
+                declined.Entries++;
+                AuditLog.AddAuditEntry(string.Format(CultureInfo.CurrentCulture, "InvalidCategoryCheck::interactUser category '{0}' for cost code '{1}' was declined before; not asking again.", category, info.JobCostPhase));
+            }
+			else if (PJEstimateValidator.CurrentValidationMode == ValidationMode.Fix)
 			{
                 FixCostCodeCategory dlg;
                 bool cancelled = false;
@@ -165,6 +233,13 @@
                 }
 
                 AuditLog.AddAuditEntry("InvalidCategoryCheck::interactUser user cancelled out of dialog.");
+
+                declined = new DeclinedCategory();
+                declined.Extra = info.JCExtra;
+                declined.Phase = info.JobCostPhase;
+                declined.Category = category;
+                declined.Entries = 1;
+                m_declinedCategories.Add(declinedKey, declined);
 			}
 
             info.JobCostCategory = category;
